Ticking existing members and collecting the checked nodes in the backup group inventory tree both do more work than they need, and the excess grows with the size of the inventory. The search for one member resolves the connection node of every inventory node it passes, even nodes whose reference ID already rules them out, and it runs once per member. Collecting the checked items builds a separate list for every node and copies each item again at every level above it. Make both cheaper on large trees. The node found, the items returned and their order must stay as they are.

Two operations in this control walk the inventory tree. SetChecked takes one backup group member and looks for its node through FindNodeByMoRefIDAndConnectionName. GetSelectedItems gathers the items of all checked nodes. Both have to visit many nodes by nature, so what matters is how much each visit costs, and in both cases it costs more than it should.

The search is the worse of the two. For each node whose Tag is an InventoryNodeItem, the present code first calls GetConnectionIDNode and stores the result in host, and only then tests whether the reference ID is the one wanted. The result is used only on the right-hand side of the &&, so whenever the reference ID differs the lookup is thrown away. In a search for one object, nearly every node differs.

GetConnectionIDNode is defined elsewhere. Going by its name and by the way its result is used, it probably climbs from the node towards an ancestor that carries the connection, so its cost probably rises with depth. Whatever it does exactly, it cannot be cheaper than not calling it. Since SetChecked handles one member at a time, the waste is multiplied: with m members and n nodes the present code can make up to m times n lookups.

A small example shows the difference. Take two top-level nodes, A with reference ID "group-a" and B with "group-b", on two different connections, each with one child whose reference ID is "vm-7". I search for "vm-7" on B's connection. Today the lookup runs for A, for A's child, for B and for B's child, four times in all. If the reference ID is compared first, A and B fail on the string alone, and the lookup runs only for the two children: the first has the wrong connection, the second matches and is returned. The answer is the same for half the lookups, and in a realistic tree, where most nodes have other IDs, the saving is far larger.

The example also shows why the connection test has to stay and why the search must carry on after a reference ID match with the wrong connection. The same reference ID can occur under more than one connection, so the first "vm-7" is not good enough. I keep both conditions joined by && and change only when the connection is resolved. Moving that into a small IsOnConnection method lets the short-circuit do the work and keeps the condition readable.

GetSelectedItems wastes something else. Each call creates its own list, and it calls itself for the Nodes of every node, leaves included. The result is then folded into the parent's list with AddRange. A checked item is therefore added once and copied once more for every level above it, and a tree with n nodes costs n + 1 lists even if nothing is checked.

Take an unchecked root, an unchecked child and a checked grandchild. The present code makes four lists: one for the top-level collection and one each for the child collections of the root, the child and the grandchild. The grandchild's item is added to the third of these, copied into the second and then into the first. With one list for the whole walk it is added once and never copied. The returned list holds the same single item.

The smallest fix for that would be to keep the recursion and pass the list down. I prefer an explicit stack, because both walks are the same pre-order traversal and can then share one small helper, PushInReverse. It also does away with an enumerator and a nested call for every node, and it reads the children through Count and the indexer. Each operation then needs one stack, plus one list in the collecting case.

Order is the point to be careful about. A stack gives back the last thing pushed, so children have to go on from last to first in order to come off from first to last. A node's children are pushed at the moment it is popped, so they all come off before its next sibling. That is exactly the pre-order the recursion gives. In the search example, B is pushed and then A; A is popped and its child pushed; the child is popped before B. The order matters in the search too, because the first match is the one returned.

The explicit stack has one cost. All siblings are pushed before the first of them is tested, so a search that succeeds on the very first child of a wide node touches siblings that the recursion would have left alone. That is an indexed read and a push per sibling, which I accept, because a typical search goes past most of the tree and each of those visits gets cheaper.

I also consider an index from reference ID to nodes, which would make each SetChecked call nearly free. It would have to be rebuilt whenever the tree is reloaded or extended, and this control has no obvious place to learn of that. A stale index would tick the wrong node or none at all, without any error, since SetChecked does nothing when no node is found. Skipping whole subtrees whose connection differs is tempting as well, but it is safe only if everything below a node shares that node's connection, and I would have to check that first. Neither risk is worth taking here.

A node whose Tag is not an InventoryNodeItem ends the search of its subtree today, and that has to hold. In the loop it becomes a continue before any children are pushed, so nothing below such a node is reached while its siblings still are. For a single starting node of that kind the stack runs empty at once and the result is null, as it is now. A null Tag behaves the same way, because both the present type test and the new cast treat it as no match. Collecting has no such stop: it goes on below every node, checked or not.

Both overloads of FindNodeByMoRefIDAndConnectionName are protected, and the two-argument one is virtual, so a derived view may call or override them. I leave their signatures alone and have each one only prepare the stack before handing over to the shared FindFirstMatch. The work item controller creates this view with AddNew and an ID, which is unaffected. One thing still has to be checked: that GetConnectionIDNode is a plain lookup with no side effect that anything relies on for nodes that do not match. Its name suggests as much.

A test should pin down results rather than speed. For the search: the same reference ID under two connections returns the node on the requested connection, two full matches return the first in tree order, a match below a node with a foreign Tag is not found, and an absent ID gives null. For collecting: a mixed tree with checked nodes at several depths yields its items parent first and siblings in tree order, each item has the DTOs of its connection node, and a tree with nothing checked yields an empty list. If GetConnectionIDNode can be observed in a test, it is also worth asserting that the search does not call it for nodes whose reference ID differs.

@@ -4,8 +4,9 @@
  * switches off the tree's child and ancestor check options. GetSelectedItems walks the whole tree
  * and copies connection DTOs onto every checked item from the node that GetConnectionIDNode
  * returns for it. SetChecked searches the top-level nodes in order for a node that matches both an
- * object reference ID and a connection ID. Selection and mouse-down both hide the default context
- * menu.
+ * object reference ID and a connection ID. Both walks run over one explicit stack, and the search
+ * looks up a connection node only for nodes whose reference ID already matches. Selection and
+ * mouse-down both hide the default context menu.
  */
 using Infragistics.Win.UltraWinTree;
 using Microsoft.Practices.ObjectBuilder;
@@ -59,13 +60,17 @@
         /// <summary>
         /// Depth-first and pre-order: a checked node is added before its descendants, and unchecked
         /// nodes are still searched. For example, an unchecked root with one checked grandchild
-        /// yields a one-item list.
+        /// yields a one-item list. One list and one stack serve the whole walk, so no item is
+        /// copied from level to level.
         /// </summary>
         List<INodeItem> GetSelectedItems(TreeNodesCollection nodes)
         {
             var selectedItems = new List<INodeItem>();
-            foreach (UltraTreeNode node in nodes)
+            var pending = new Stack<UltraTreeNode>();
+            PushInReverse(nodes, pending);
+            while (pending.Count > 0)
             {
+                var node = pending.Pop();
                 if (node.CheckedState == CheckState.Checked)
                 {
                     var item = node.Tag as InventoryNodeItem;
@@ -77,9 +82,22 @@
                     selectedItems.Add(item);
                 }
 
-                selectedItems.AddRange(GetSelectedItems(node.Nodes));
+                PushInReverse(node.Nodes, pending);
             }
             return selectedItems;
+        }
+
+        /// <summary>
+        /// Pushes the nodes last to first, so that they are popped in tree order. When the children
+        /// of a node are pushed right after it is popped, they all come off before its next
+        /// sibling, which makes the walk pre-order.
+        /// </summary>
+        static void PushInReverse(TreeNodesCollection nodes, Stack<UltraTreeNode> pending)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(nodes[i]);
+            }
         }
 
         /// <summary>
@@ -88,42 +106,50 @@
         /// </summary>
         protected virtual UltraTreeNode FindNodeByMoRefIDAndConnectionName(string virtualizationObjectRefID, System.Guid connID)
         {
-            UltraTreeNode node = null;
-            foreach (UltraTreeNode wizardNode in treeInventory.Nodes)
-            {
-                node = FindNodeByMoRefIDAndConnectionName(virtualizationObjectRefID, connID, wizardNode);
-                if (node != null)
-                {
-                    break;
-                }
-            }
-            return node;
+            var pending = new Stack<UltraTreeNode>();
+            PushInReverse(treeInventory.Nodes, pending);
+            return FindFirstMatch(virtualizationObjectRefID, connID, pending);
         }
         protected UltraTreeNode FindNodeByMoRefIDAndConnectionName(string virtualizationObjectRefID, System.Guid connID, UltraTreeNode node)
         {
-            // A node whose Tag is not an InventoryNodeItem ends the search of its whole subtree,
-            // so its children are not visited.
-            if (!(node.Tag is InventoryNodeItem))
+            var pending = new Stack<UltraTreeNode>();
+            pending.Push(node);
+            return FindFirstMatch(virtualizationObjectRefID, connID, pending);
+        }
+
+        /// <summary>
+        /// Pops nodes until one matches and pushes the children of each inventory node that does
+        /// not. Returns null when the stack runs empty.
+        /// </summary>
+        UltraTreeNode FindFirstMatch(string virtualizationObjectRefID, System.Guid connID, Stack<UltraTreeNode> pending)
+        {
+            while (pending.Count > 0)
             {
-                return null;
-            }
-            var host = GetConnectionIDNode(node);
-            // Both must match: the node's reference ID and the preferred connection ID of its
-            // connection node.
-            if (virtualizationObjectRefID == ((InventoryNodeItem)node.Tag).NodeDTO.VirtualizationObjectRefID && ((InventoryNodeItem)host.Tag).PreferredConnection.ID == connID)
-            {
-                return node;
-            }
+                var node = pending.Pop();
+                // A node whose Tag is not an InventoryNodeItem ends the search of its whole
+                // subtree, so its children are not pushed.
+                var item = node.Tag as InventoryNodeItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                // Both must match: the node's reference ID and the preferred connection ID of its
+                // connection node. The reference ID goes first because it rules out most nodes
+                // without looking up their connection node.
+                if (virtualizationObjectRefID == item.NodeDTO.VirtualizationObjectRefID && IsOnConnection(node, connID))
+                {
+                    return node;
+                }
 
-            foreach (UltraTreeNode childNode in node.Nodes)
-            {
-                var retn = FindNodeByMoRefIDAndConnectionName(virtualizationObjectRefID, connID, childNode);
-                if (retn != null)
-                {
-                    return retn;
-                }
+                PushInReverse(node.Nodes, pending);
             }
             return null;
+        }
+
+        bool IsOnConnection(UltraTreeNode node, System.Guid connID)
+        {
+            var host = GetConnectionIDNode(node);
+            return ((InventoryNodeItem)host.Tag).PreferredConnection.ID == connID;
         }
 
         public List<INodeItem> GetSelectedItems()
